The template setter that writes measurement 6600 and formula 16700 only ever works for one size: the size id and the 68.0 cm length are fixed in the code. Anyone who needs the same measurement and formula for another size has to copy the whole class. A caller should be able to give a different size together with its length for 6600 before the template data is set, and all written data should follow that choice. Lengths that are not positive, finite numbers should be refused with an argument error. Without such a choice, the result must stay exactly as it is today.

SetTemplateData does its work for a single size. It assigns a literal id to SelectedShapeSizeId, builds the size entry for measurement 6600 with the same id typed out again and a length of 68.0, and then types the id a third time for the size entry of the formula. Nothing in the signature or on the class lets a caller influence any of this; the only parameter is the shape collection.

That is an awkward limit, because the substance of the template is not tied to the size. The class comment gives the formula as ([M6600]-([M5100]-[M5600])/2)*0.97, and neither the size id nor the 68.0 appears in it. Only the id and the one length are specific to the size, so a second size today means a second class that differs in four literals, three of which have to agree with each other.

The interface method has to keep its shape, since whatever runs these setters probably calls it through IGksTemplateSetter and probably creates them without arguments. So I don't touch the signature and I don't add a constructor with parameters. Instead the object holds the size id and the length as state with today's values as initial values, and a public method on the class replaces them. Code that never calls this method gets the same id in all three spots and the same 68.0.

I considered two independent settable properties, which would be the shortest route. The trouble is that they invite half a choice: a caller who sets only the size would write 68.0 cm under an id to which that length does not belong, and nothing would look wrong. A length for 6600 means something only for a particular size, so I take both in a single call, UseSize, and there is no way to change one without stating the other.

The length needs a check. The formula's own size entry is given -1.0 as its length, which is probably the mark for a value that is not measured. If a caller could pass -1.0 for measurement 6600, that row would look like one without a measured value. Zero makes no sense as a body or garment length either, and NaN or infinity would spoil any result calculated from it. I write the condition as the negation of "greater than zero" so that NaN falls into it, and test for infinity separately. The check runs before either field is assigned, so a refused call leaves the earlier pair intact. The id I pass on as given; whether it is known to the collection is probably for the grading side to decide.

Two examples. With no call to UseSize, the selected size is the 6010C7E4 id, the entry for 6600 carries 68.0 and the formula entry carries -1.0 under that id, both now and afterwards. If a caller wants a different id with 72.5, the present code offers no way and still writes 68.0 under the built-in id. With the new method the selection, the measurement entry and the formula entry all carry the other id, and 6600 holds 72.5. Taking 40.0 for 5100 and 30.0 for 5600, the formula then comes to (72.5 - 5.0) * 0.97 = 65.475 where 68.0 gives 61.11.

Some wording and one name have to move along. The header speaks of one fixed size and a 68.0 cm value, the class summary states 68.0cm flatly, and two comments beside the size entries mention 68.0 as though it were always the case. The local c_68 is named after the number as well, so I call it c_6600 after the measurement key, which stays true for any length.

One thing remains to be checked: running the setter twice on the same collection with different sizes. The measurement row is stored with AddOrSet, which probably replaces a row with the same key, so the second size would take the place of the first rather than sit next to it. That is the same behaviour a copied class would have, and collecting several sizes in one row is a different feature, so I leave it out.

A test should pin the default case first: the built-in id in all three spots, 68.0 and -1.0. Next comes a chosen pair, asserting that the three ids agree and that the formula entry still has -1.0. Finally 0.0, -1.0, NaN and positive infinity should each raise ArgumentOutOfRangeException, and a subsequent SetTemplateData should still write the pair that was in force before the refused call.

@@ -1,7 +1,8 @@
 /*
- * Sets up one measurement row and one formula row for one fixed size in the grading tables of a
- * shape collection. The method selects the size, then builds measurement 6600 with a 68.0 cm value
- * for that size and stores it. It then builds formula 16700, which combines measurements 6600,
+ * Sets up one measurement row and one formula row for one size in the grading tables of a shape
+ * collection. A built-in size with 68.0 cm is used unless UseSize() gives another size and length.
+ * SetTemplateData() selects the size, then builds measurement 6600 with the length for that size
+ * and stores it. It then builds formula 16700, which combines measurements 6600,
  * 5100 and 5600, and stores it. Both rows share one shape type control id, and every size entry
  * uses the selected size id.
  */
@@ -17,11 +18,32 @@
 /// Zufügung: ([M6600]-([M5100]-[M5600])/2)*0.97
 /// f: 16700 Umparametrieren ([M6600]-([M5100]-[M5600])/2)*0.97
 /// 
-/// [Diagramm] Pos 6600 with 68.0cm
+/// [Diagramm] Pos 6600 with 68.0cm, unless UseSize() gives another size and length
 /// </summary>
 [System.Runtime.InteropServices.Guid("EEE045F4-37B7-48DD-9A25-3ED016680287")]
   public sealed class GksTemplateSetter123 : IGksTemplateSetter
   {
+    // The size to set up and its length for measurement 6600. They belong together, so only
+    // UseSize() changes them.
+    private Guid shapeSizeId = new Guid("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+    private double lengthInCm = 68.0;
+
+    /// <summary>
+    /// Chooses the size that SetTemplateData() sets up, instead of the built-in one.
+    /// </summary>
+    /// <param name="shapeSizeId">Id of the size to select and to fill</param>
+    /// <param name="lengthInCm">Length of measurement 6600 for this size, greater than zero</param>
+    public void UseSize(Guid shapeSizeId, double lengthInCm)
+    {
+      // Negated comparison, so that NaN is refused as well.
+      if (!(lengthInCm > 0.0) || double.IsInfinity(lengthInCm))
+      {
+        throw new ArgumentOutOfRangeException("lengthInCm", lengthInCm, "The length must be a positive, finite number.");
+      }
+      this.shapeSizeId = shapeSizeId;
+      this.lengthInCm = lengthInCm;
+    }
+
     /// <summary>
     /// Erstellung der Daten für die Teileparametrierung
     /// </summary>
@@ -29,7 +51,7 @@
     public void SetTemplateData(IShapeCollection shapeData)
     {
       // Was ist das aktuell ausgewählte Größenmerkmal
-      shapeData.Grading.SelectedShapeSizeId = System.Guid.Parse("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
+      shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
       // Das Messen:
       ITableRefMeasurement t_measurements = shapeData.Grading.TableMeasurement;
       // Eine einzelne Messen:
@@ -42,11 +64,11 @@
       // Wir müssen einzelne Messen noch ergänzen
       {
         // Diagramm 6600
-        ISizeSpecificMeasurementOrFormulaData c_68 = el.CreateSizeSpecificMeasurementOrFormulaData();
-        // Matches SelectedShapeSizeId, so the 68.0 cm value applies to the selected size.
-        c_68.ShapeSizeId = new Guid("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
-        c_68.LengthInCm = 68.0;
-        el.AddSizeSpecificMeasurementOrFormulaData(c_68);
+        ISizeSpecificMeasurementOrFormulaData c_6600 = el.CreateSizeSpecificMeasurementOrFormulaData();
+        // Matches SelectedShapeSizeId, so the length applies to the selected size.
+        c_6600.ShapeSizeId = shapeSizeId;
+        c_6600.LengthInCm = lengthInCm;
+        el.AddSizeSpecificMeasurementOrFormulaData(c_6600);
       }
       t_measurements.AddOrSet(el);
 
@@ -65,9 +87,9 @@
       {
         // Figures
         ISizeSpecificMeasurementOrFormulaData c_formula = el_f.CreateSizeSpecificMeasurementOrFormulaData();
-        c_formula.ShapeSizeId = new Guid("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
-        // The formula's size entry takes -1.0, while the measurement entry above carries 68.0
-        // under the same size id.
+        c_formula.ShapeSizeId = shapeSizeId;
+        // The formula's size entry always takes -1.0, while the measurement entry above carries
+        // the length under the same size id.
         c_formula.LengthInCm = -1.0;
         el_f.AddSizeSpecificMeasurementOrFormulaData(c_formula);
       }
